The airline and airport editors save whatever is typed. The airline name is marked required, yet an empty or blank name is saved, and a name typed with stray spaces keeps them. The hints say "two characters", "three digits" and "three letters", but nothing holds the input to that. A one-letter airline code, a two-digit ticket prefix, a lowercase "jed" or a code with a stray space all go straight into the setup data. Ticket and itinerary matching then miss these records.

Both editors should tidy the input and reject malformed codes and empty names before saving. The message should say what is wrong, and the cursor should land on the field at fault.

Today `AirlineEditor.OnSave` copies `_code.Text`, `_name.Text` and `_prefix.Text` straight onto the record. A comment says so: the fields are stored as typed, without trimming. `AirportEditor.OnSave` does the same for code, city, name and country. Both then hand the record to `Commit`, which calls `TravelOps.SaveAirline` or `TravelOps.SaveAirport`. Neither save method checks anything first. The only thing close to a rule is the field setup. The airline name is declared with `required: true`, and the other fields carry hints such as "Two characters, e.g. SV, EK, 6E", "The first 3 digits of its tickets, e.g. 065" and "Three letters, e.g. JED". `Text(_a.Code, 2)` and `Text(_a.Code, 3)` probably cap the length, but nothing sets a minimum, a character set or a case.

So the weakness is real. The name is "required" only in how the field looks. A name of three spaces passes, because nothing in `OnSave` reads it before saving. A ticket prefix of "65" is stored, though a prefix only makes sense as exactly three digits, and it is presumably matched against the first three digits of ticket numbers elsewhere. An airport code typed as "jed" is stored in lowercase next to about 200 built-in airports that are certainly upper case. A code lookup that compares exactly then misses it. `TravelOps` may have rules of its own, but that still has to be checked. Even if it does, any message it gives comes back through `Commit` with no tie to a particular field.

I want the editors to do three things. First, normalise the input: trim every field and upper-case the codes. Second, check each code's shape against what its hint already promises. Third, when something is wrong, show a field-specific message with `ShowError` and move focus to that field. `ShowError` already exists on the editor base and the three prompts use it the same way: a literal message, then `return` so the dialog stays open. I follow that pattern exactly. A small private `Reject(Control, string)` in each editor pairs `ShowError` with `Focus()` on the offending box, since `Focus()` is already how the constructors place the cursor.

For the shape checks I add one small internal static class, `CodeShape`, at the end of the file. It holds three character tests (letter, digit, letter-or-digit) and an `Is(string, int, Func<char, bool>)` that requires an exact length and every character passing the test. Both editors need the same kind of check with different lengths and alphabets. Writing the loops inline twice would be noisier than one shared helper. I deliberately test plain ASCII ranges, 'A' to 'Z' and '0' to '9', rather than `char.IsLetter` or `char.IsDigit`. The program supports an Arabic document language, and `char.IsLetter` would accept Arabic letters, while `char.IsDigit` accepts Arabic-Indic digits. Neither belongs in an IATA-style code. Upper-casing uses `ToUpperInvariant` so the current culture cannot turn an "i" into something other than "I". The checks rely on `All`, and the file already uses LINQ (`Select`, `Cast`, `ToList`, `FirstOrDefault`) without an explicit using, so no new import is needed.

Next come the rules themselves. The airline code stays optional, as its field says (`required: false`). When given, it must be exactly two characters, each a letter or a digit, so "SV", "EK" and "6E" from the hint all pass. I also reject a code made only of digits, such as "66". Airline designators mix in at least one letter, and two digits more likely means the prefix went into the wrong box. The ticket prefix also stays optional, but when given it must be exactly three digits: "065" passes, "65" and "06A" do not. The name must be non-empty after trimming, which finally matches its `required: true`.

For the airport, the code stays optional, but when given it must be exactly three letters. I also require at least a code or a name. An airport record with neither has nothing to be found by, and the subtitle itself frames this editor around airports known by their code. City and country are only trimmed. Their content is free text and may well be written in Arabic.

To help at typing time as well as at save time, I set `CharacterCasing = CharacterCasing.Upper` on both code boxes right after they are created. A user typing "ek" then sees "EK" immediately. The save path still upper-cases too, because a record opened for editing may already hold a lowercase code. That code shows as it is until touched, and saving corrects it.

Some comments become false and need mending. The airline's "stored as typed, without trimming" comment goes; the new comment says fields are trimmed and the code upper-cased. The airline class summary now says what is actually enforced, beyond "The name is required". The airport summary gains the code rule and the code-or-name rule. The comment about finding the stored record by `Id` is still accurate and stays. The `Loaded` focus logic and its comments also stay. They depend only on whether `_a.Code` is non-empty, which this change does not touch.

Here are concrete examples. Suppose someone types the name "  Saudia " with code "sv" and leaves the prefix blank. Today the record stores Name "  Saudia ", Code "sv" and TicketPrefix "". With the change, the code box already shows "SV" while typing. The save stores Name "Saudia", Code "SV" and TicketPrefix "", and the commit runs as before.

Now take name "Emirates", code "EK" and prefix "76". Today all three are saved, and the prefix "76" matches no ticket. With the change, `OnSave` stops before `Commit` and shows "The ticket prefix is the first 3 digits of the airline's tickets, e.g. 065." The cursor moves to the prefix box and the dialog stays open.

For an airport, code "jed" with city "Jeddah" is saved today as Code "jed". With the change it is saved as "JED". Code "J3D" is rejected with the three-letters message. A form with code, name and city all blank is rejected with the code-or-name message and focus on the code box.

Callers are unaffected in their signatures. The airline and airport editors are still opened with a record or with null, and the airport editor with an optional pre-filled code. Constructors, public members and the `Commit` calls keep their shape, so `ShowId` and `Show` get the same dialog result as before whenever the input is valid. The only visible difference is that malformed input no longer reaches the save, and valid input reaches it trimmed and upper-cased.

I deliberately leave duplicate detection out, such as a second airline with the same code. The editor has no list lookup at hand beyond `Get(Id)`. Guessing at a query would mean relying on something I have not confirmed, and `TravelOps` is the likelier home for that rule anyway. The other dialogs in the file (`TextPrompt`, `ChoicePrompt`, `PeriodPrompt`, the WhatsApp window) are untouched.

A test should pin down the shape rules exactly. For `CodeShape.Is` with length 2 and letter-or-digit: "SV" and "6E" pass, while "S", "S-" and "sv" fail because the check runs after upper-casing. For length 3 digits: "065" passes, "65" fails. For length 3 letters: "JED" passes, "J3D" fails. On the editors, a blank name blocks the airline save, and a code of "66" is rejected. A lowercase code saves upper-cased, surrounding spaces on any field are gone from the stored record, and an airport with only a city is refused.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// An airline, added or edited: its code, ticket prefix, name and whether it is active.
-/// The name is required.
+/// The name is required. A code, when given, is two letters or digits with at least one letter;
+/// a ticket prefix, when given, is three digits. Every field is trimmed and the code upper-cased
+/// on save, and a field that fails its check gets the cursor with the reason shown.
 /// </summary>
 public sealed class AirlineEditor : EditorWindow
 {
@@ -23,6 +25,7 @@
     {
         _a = a ?? new Airline();
         _code = Field<TextBox>("Code", Text(_a.Code, 2), required: false, hint: "Two characters, e.g. SV, EK, 6E");
+        _code.CharacterCasing = CharacterCasing.Upper;
         _prefix = Field<TextBox>("Ticket prefix", Text(_a.TicketPrefix, 3), required: false,
             hint: "The first 3 digits of its tickets, e.g. 065");
         _name = Field<TextBox>("Name", Text(_a.Name, 80), required: true);
@@ -33,18 +36,39 @@
 
     protected override void OnSave()
     {
+        // Every field is trimmed and the code upper-cased before it is checked, so an existing
+        // lowercase code is corrected the next time the airline is saved.
+        var code = _code.Text.Trim().ToUpperInvariant();
+        var prefix = _prefix.Text.Trim();
+        var name = _name.Text.Trim();
+        if (name.Length == 0) { Reject(_name, "Enter the airline's name."); return; }
+        if (code.Length > 0 && !CodeShape.Is(code, 2, CodeShape.LetterOrDigit))
+        { Reject(_code, "The airline code is two letters or digits, e.g. SV, EK or 6E."); return; }
+        if (code.Length > 0 && code.All(CodeShape.Digit))
+        { Reject(_code, "An airline code has at least one letter. The three digits of its tickets go in Ticket prefix."); return; }
+        if (prefix.Length > 0 && !CodeShape.Is(prefix, 3, CodeShape.Digit))
+        { Reject(_prefix, "The ticket prefix is the first 3 digits of the airline's tickets, e.g. 065."); return; }
+
         // An airline with an Id is edited on its stored record when one is found, otherwise on the
         // copy given. A new airline has an empty Id.
         var a = _a.Id.Length > 0 ? TravelDb.Airlines.Get(_a.Id) ?? _a : _a;
-        // The fields are stored as typed, without trimming.
-        a.Code = _code.Text; a.Name = _name.Text; a.TicketPrefix = _prefix.Text; a.Active = _active.IsChecked == true;
+        a.Code = code; a.Name = name; a.TicketPrefix = prefix; a.Active = _active.IsChecked == true;
         Commit("Save airline", _ => TravelOps.SaveAirline(a));
     }
+
+    /// <summary>Shows why the airline cannot be saved and puts the cursor on the field at fault.</summary>
+    void Reject(Control field, string message)
+    {
+        ShowError(message);
+        field.Focus();
+    }
 }
 
 /// <summary>
 /// An airport, added or edited. About 200 airports are built in; this is for the missing
-/// ones and for changing how a city or airport name is written.
+/// ones and for changing how a city or airport name is written. It needs at least a code or a
+/// name; a code, when given, is three letters. Every field is trimmed and the code upper-cased
+/// on save.
 /// </summary>
 public sealed class AirportEditor : EditorWindow
 {
@@ -57,6 +81,7 @@
         _a = a ?? new Airport { Code = code };
         Subtitle = "About 200 airports are built in. Add an airport here when the e-ticket shows only its code, or to change how its city or name is written.";
         _code = Field<TextBox>("Code", Text(_a.Code, 3), required: false, hint: "Three letters, e.g. JED");
+        _code.CharacterCasing = CharacterCasing.Upper;
         _city = Field<TextBox>("City", Text(_a.City, 60), required: false);
         _name = Field<TextBox>("Airport name", Text(_a.Name, 80), required: false, hint: "e.g. King Abdulaziz International");
         _country = Field<TextBox>("Country", Text(_a.Country, 40), required: false);
@@ -66,10 +91,28 @@
 
     protected override void OnSave()
     {
+        // Trimmed and upper-cased before the checks, as for airlines. City and country are free
+        // text and are only trimmed.
+        var code = _code.Text.Trim().ToUpperInvariant();
+        var city = _city.Text.Trim();
+        var name = _name.Text.Trim();
+        var country = _country.Text.Trim();
+        if (code.Length == 0 && name.Length == 0)
+        { Reject(_code, "Enter the airport's code or its name."); return; }
+        if (code.Length > 0 && !CodeShape.Is(code, 3, CodeShape.Letter))
+        { Reject(_code, "The airport code is three letters, e.g. JED."); return; }
+
         var a = _a.Id.Length > 0 ? TravelDb.Airports.Get(_a.Id) ?? _a : _a;
-        a.Code = _code.Text; a.City = _city.Text; a.Name = _name.Text; a.Country = _country.Text;
+        a.Code = code; a.City = city; a.Name = name; a.Country = country;
 
         Commit("Save airport", _ => TravelOps.SaveAirport(a));
+    }
+
+    /// <summary>Shows why the airport cannot be saved and puts the cursor on the field at fault.</summary>
+    void Reject(Control field, string message)
+    {
+        ShowError(message);
+        field.Focus();
     }
 }
 
@@ -262,3 +305,18 @@
         DialogResult = true;
     }
 }
+
+/// <summary>
+/// The form of the short codes the airline and airport editors take. Only plain A–Z and 0–9
+/// count, so letters and digits of other scripts are refused. Codes are upper-cased before they
+/// are checked. Whether another record already uses a code is not checked here.
+/// </summary>
+internal static class CodeShape
+{
+    public static bool Letter(char c) => c is >= 'A' and <= 'Z';
+    public static bool Digit(char c) => c is >= '0' and <= '9';
+    public static bool LetterOrDigit(char c) => Letter(c) || Digit(c);
+
+    /// <summary>True when the text has exactly the given length and every character is allowed.</summary>
+    public static bool Is(string s, int length, Func<char, bool> allowed) => s.Length == length && s.All(allowed);
+}
